On the network service devices list, selecting a device that uses the service's public address together with one that does not use the service disables private assignment, though each device alone allows it. Devices that all lack a given address type should count as non-members of it, not as mixed.

GetMembership folds the selected rows into one value for one address type. A row whose stored type is not the requested one keeps theDefaultValue, which is right: it is not a member through that type. But the method also remembers the stored type itself, in addrTypeValue for the seed row and itemAddrTypeValue for each later one, and the loop returns -1 when those types differ even though the values agree. A row with no stored type falls back to addrType, so it never matches a row that stores another type.

Take a default of 0 and a request for Private. Device A has member value 1 with type Public, and device B has nulls. A seeds the comparison with value 0 and type Public; B then yields value 0 and type Private, so the result today is -1. Either device alone gives 0. With only the values compared, the pair gives 0 as well. A Public row and an IPv6 row behave the same way: -1 now, 0 afterwards. If instead A is a Private member with value 1 and B a Public one, the values are 1 and 0, so the answer is -1 both before and after.

The type has already done its work by the time the comparison runs, because it decides whether the row's member value is used at all. So I keep that check, narrow each type variable to the block that needs it, and compare nothing but the values. Normalising a foreign type back to addrType would give the same answer, but it would leave a second comparison that can never fail. Relaxing the enabling rules for the buttons to accept -1 would be wrong, since -1 must still mean a truly mixed selection.

The caller-visible effect is that some selections now report the default where they reported mixed, which probably enables assign buttons that were greyed out. Any caller that treats a nonzero state as a sign of membership still has to be checked; such a selection should still show up as 1 or -1 under the type its member rows really use. A test should pin the Public plus unassigned pair in both orders, the Public plus IPv6 pair, and the Private plus Public pair that must stay -1.

@@ -145,11 +145,10 @@
             object addrObj = GetRowData(0, addrDataKey);
 
             int memberValue = theDefaultValue;
-            AddressType addrTypeValue = addrType;
 
             if (memberObj != null && !(memberObj is DBNull) && addrObj != null && !(addrObj is DBNull))
             {
-                addrTypeValue = (AddressType)Convert.ToInt32(addrObj);
+                AddressType addrTypeValue = (AddressType)Convert.ToInt32(addrObj);
                 if (addrTypeValue.Equals(addrType))
                 {
                     // - ensure that this type is equal to what we are comparing to
@@ -164,11 +163,10 @@
                 addrObj = datum.GetValue(addrDataKey);
 
                 int itemValue = theDefaultValue;
-                AddressType itemAddrTypeValue = addrType;
 
                 if (memberObj != null && !(memberObj is DBNull) && addrObj != null && !(addrObj is DBNull))
                 {
-                    itemAddrTypeValue = (AddressType)Convert.ToInt32(addrObj);
+                    AddressType itemAddrTypeValue = (AddressType)Convert.ToInt32(addrObj);
                     if (itemAddrTypeValue.Equals(addrType))
                     {
                         // - ensure that this type is equal to what we are comparing to
@@ -176,10 +174,10 @@
                     }
                 }
 
-                // The address type is compared as well as the value, because a row that stores a
-                // different type keeps itemAddrTypeValue as that type. Such a row differs from a
-                // seed of the requested type even when both values fall back to the default.
-                if (!itemValue.Equals(memberValue) || !itemAddrTypeValue.Equals(addrTypeValue))
+                // Only the values are compared. A row that stores a different address type has
+                // already fallen back to the default, so it counts as a non-member for addrType
+                // just like a row that stores no type at all.
+                if (!itemValue.Equals(memberValue))
                 {
                     // unless they are all the same then return the 'default' to show mixed state
                     return -1;
